The DropDownList tests mostly check each behaviour once, in one direction. They never check that the list returns to an earlier state after a second opening, after an option is turned back off, after the mouse leaves and comes back, or after a custom tip is reset. The image check compares a single corner pixel, so a restore check can pass while the wrong image is showing. The tests should prove that the list really comes back to its earlier state, that state it should keep survives, and that image comparisons cannot be fooled by matching corners.

Many assertions in these tests are about restoring something: the frame's normal background after the menu closes, the button's saved image, the frame's normal image after the mouse leaves. Every image assertion goes through `AssertSameImage`, which casts both images to `Bitmap` and compares only `GetPixel(0, 0)`. Its own comment admits that two bitmaps count as the same when their top-left pixels match. Skin images for normal, hover and down states often share a border colour in the corner. If they do here, `AssertSameImage(frame.NormlBack, frame.BackgroundImage)` passes even when the hover image is still showing, and the restore checks prove nothing.

Here is an example. Take two 40 by 40 bitmaps that are both transparent at (0, 0), where the second has a red pixel at (20, 20). Today `AssertSameImage` calls them equal, because only the corner is compared. With a comparison of size and every pixel, the sizes match, the scan reaches (20, 20), the colours differ, and the assertion fails. A 40 by 40 and a 60 by 24 bitmap with equal corners also pass today. With the new check they fail on size before any pixel is read.

So the first step is to make the comparison honest. I keep the name and signature of `AssertSameImage` so every existing call keeps working. The helper will assert equal sizes first, so a mismatch reports both sizes, and then scan all pixels with a small `SameImage` helper that returns a bool. Per-pixel `Assert.Equal` would also work, but stopping at the first difference keeps it cheap. The state images are small, so a full `GetPixel` scan is affordable in a unit test.

A stricter comparison still does not prove that the test can tell the states apart. If the frame's normal and hover images were pixel-identical, the restore assertions would pass either way. I add an `AssertDifferentImage` helper. At the start of the open-and-close test it checks that `frame.NormlBack` differs from `frame.MouseBack`, and that the button's saved normal image differs from `button.DownBack`. If this ever fails, the images themselves need attention, not the list logic, and the failure message says so directly.

With that in place I look at which round trips are missing. The button test opens once and closes once. The list saves the button's normal image before it puts the down image in its place, which is why the test captures `buttonNormal` first. A classic failure here is saving at the wrong moment, so that a second opening stores the down image as the "normal" one. I want a test that opens and closes twice in a loop. After each close it asserts the original image, `ControlState.Normal`, an enabled button and the frame's normal background. Looping twice exercises the same path as a longer sequence would, without repeating the assertions by hand.

The add test checks only the second item in detail. The first item, tagged "间隔 100毫秒" with text "fast", goes through the same construction but has no assertions beyond the count of two. I assert its height of 45, the same picture, its text and its tag. Then a regression that only affects items added before any selection would not slip through.

In the item-click test the final assertion only looks at the last sender, `clicked[clicked.Count - 1]`. From the test's own comments the whole sequence is known. The first `Add` with tag "A" matches the default "A" and clicks item 0. The second `Add` has tag "B", which differs from the default, so it clicks nothing. `PerformClick` on item 1 adds item 1. The exact list is therefore item 0 then item 1, and I assert that. It is strictly stronger than the current check: a duplicate ItemClick would fail it, and a click on the second add would fail it too.

The properties test turns `DropButtonVisable` off and never back on. I extend it to set the property back to true and assert that the button is visible again. It also sets a second `SelectText` and checks that the label follows, so the property keeps writing to the label after the first value and is not a one-shot.

The hot-key box has the same gap. The existing test starts with the box off, turns it on and checks that it replaces the label. Nothing turns it back off. I add a separate test rather than growing the existing one, so each test keeps one story. It turns the box on, sets the text to "F3" and presses F3, which records "down F3". Then it turns the box off and presses F4 down and up. The box should be hidden, the label visible and still showing "F3", because `HotKeyText` wrote to both. The recorded events should still be only "down F3". A handler left subscribed, or one that forgets its `HotKeyBox` guard after a toggle, would show up as extra "down F4" and "up F4" entries.

For the step tooltip, the cycle test shows that left clicks move `speedAddRange` through 10, 100, 1000, 10000 and back to 1, and the hover test shows that leaving clears the tip text. What is missing is that the step survives the leave. I add a test that clicks twice to reach 100 and then leaves the label. It checks that the tip text is empty but `speedAddRange` is still 100. It then enters again and expects `StepTitle` with `StepTip(100)`, not `StepTip(1)`. The existing comment in the own-tip test already speaks of "the current step's tip" on hover, so this pins that wording to a value other than the starting one. The raised list should read exactly "leave" then "enter", because label clicks raise neither event.

The own-tip test checks that a left click leaves the step at 1 while the custom tip is set. After `reSetModeTip` it only checks the hover text. The other half of a reset is that clicks work again, so I append one left click after the reset hover. It expects the step to become 10 and the tip to become `StepTip(10)`. I also adjust the comment there so it says that clicks cycle again, and does not only mention the hover.

The last frame test ends with the menu open: leaving the label keeps the hover image. It never closes the menu, so it does not say whether the frame recovers after a leave that happened while the menu was open. The open-and-close test shows that closing normally restores `frame.NormlBack`. I close the menu at the end of the frame test and assert the normal background again. I deliberately leave out a `frame.ControlState` assertion there. No existing test shows what state the frame holds after a close that followed such a leave, and I do not want to guess it.

There are a few edge cases for the helpers. Both cast to `Bitmap` exactly as before, so a null or non-bitmap image still throws, as it does today. Colours from `GetPixel` carry no known-colour names, so `!=` between them compares ARGB values the same way the old `Assert.Equal` did. `Dispose` already closes the menu, and closing it twice in the frame test and the loop is harmless.

None of this changes the list or the test plumbing: `Inner`, `Field`, `Raise` and `Click` stay as they are, and `Click` still raises only MouseDown. Every existing assertion is kept. One is replaced by a stricter full-sequence check, and the image assertions now compare whole images.

@@ -98,9 +98,39 @@
         //资源图片每次都是新对象, 按像素比较
         private static void AssertSameImage(Image expected, Image actual)
         {
-            // Only the pixel at (0, 0) is compared, so two bitmaps count as the same when their
-            // top-left pixels match.
-            Assert.Equal(((Bitmap)expected).GetPixel(0, 0), ((Bitmap)actual).GetPixel(0, 0));
+            // The sizes are compared first and then every pixel, so two bitmaps count as the same
+            // only when they have the same size and the same colour at each position. Comparing
+            // one corner would let a hover image pass for a normal one whenever the corners match.
+            Assert.Equal(expected.Size, actual.Size);
+            Assert.True(SameImage(expected, actual), "The two images differ in at least one pixel.");
+        }
+
+        private static void AssertDifferentImage(Image first, Image second)
+        {
+            // The restore checks only prove something when the images they tell apart really
+            // differ, so the tests first check that the state images are not alike.
+            Assert.False(SameImage(first, second), "The two images are alike, so the states cannot be told apart.");
+        }
+
+        private static bool SameImage(Image first, Image second)
+        {
+            Bitmap a = (Bitmap)first;
+            Bitmap b = (Bitmap)second;
+            if (a.Size != b.Size)
+            {
+                return false;
+            }
+            for (int y = 0; y < a.Height; y++)
+            {
+                for (int x = 0; x < a.Width; x++)
+                {
+                    if (a.GetPixel(x, y) != b.GetPixel(x, y))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         private static string StepTip(int step)
@@ -123,6 +153,13 @@
             list.Add("B", "slow", picture, "B");
 
             Assert.Equal(2, menu.Items.Count);
+            // The first item, added before anything was clicked, is built the same way as the
+            // second.
+            ToolStripItem first = menu.Items[0];
+            Assert.Equal(45, first.Height);
+            Assert.Same(picture, first.Image);
+            Assert.Equal("fast", first.Text);
+            Assert.Equal("间隔 100毫秒", first.Tag);
             ToolStripItem item = menu.Items[1];
             Assert.Equal(45, item.Height);
             Assert.Same(picture, item.Image);
@@ -136,6 +173,10 @@
         public void LeftButtonOpensTheListAndClosingRestoresIt()
         {
             Image buttonNormal = button.NormlBack;
+            // The images the list switches between must differ, or the restore checks below could
+            // not tell the states apart.
+            AssertDifferentImage(frame.NormlBack, frame.MouseBack);
+            AssertDifferentImage(buttonNormal, button.DownBack);
             // A right button press must neither open the menu nor disable the button.
             Click(button, MouseButtons.Right);
             Assert.False(menu.Visible);
@@ -163,6 +204,29 @@
         }
 
         [Fact]
+        public void OpeningTwiceStillRestoresTheButton()
+        {
+            Image buttonNormal = button.NormlBack;
+            // Each opening saves the button's image before putting the down image in its place.
+            // A second opening after a close must save the restored normal image again, not the
+            // down image, so every close leaves the button as it was at the start.
+            for (int round = 0; round < 2; round++)
+            {
+                Click(button, MouseButtons.Left);
+                Assert.True(menu.Visible);
+                AssertSameImage(button.DownBack, button.NormlBack);
+                Assert.False(button.Enabled);
+
+                menu.Close();
+                Assert.False(menu.Visible);
+                AssertSameImage(frame.NormlBack, frame.BackgroundImage);
+                AssertSameImage(buttonNormal, button.NormlBack);
+                Assert.Equal(ControlState.Normal, button.ControlState);
+                Assert.True(button.Enabled);
+            }
+        }
+
+        [Fact]
         public void ClickingAnItemShowsItsTag()
         {
             list.Add("A", "a", null, "A");
@@ -174,7 +238,9 @@
             menu.Items[1].PerformClick();
 
             Assert.Equal("B", list.SelectText);
-            Assert.Same(menu.Items[1], clicked[clicked.Count - 1]);
+            // Exactly two clicks happen: item 0 as it was added and item 1 from the menu. Item 1's
+            // tag "B" differs from the default "A", so adding it clicks nothing.
+            Assert.Equal(new object[] { menu.Items[0], menu.Items[1] }, clicked);
         }
 
         [Fact]
@@ -189,6 +255,12 @@
             Assert.Equal("延迟", label.Text);
             // DropButtonVisable set to false hides the drop button.
             Assert.False(button.Visible);
+
+            // Setting it back shows the button again, and a new text replaces the old one.
+            list.DropButtonVisable = true;
+            list.SelectText = "间隔 100毫秒";
+            Assert.True(button.Visible);
+            Assert.Equal("间隔 100毫秒", label.Text);
         }
 
         [Fact]
@@ -212,6 +284,26 @@
             Assert.Equal("F2", hotKeyInput.Text);
             Assert.Equal("F2", label.Text);
             Assert.Equal(new[] { "down F2", "up F2" }, raised);
+        }
+
+        [Fact]
+        public void TurningHotKeyBoxOffBringsTheLabelBack()
+        {
+            list.HotKeyBox = true;
+            list.HotKeyText = "F3";
+            Raise(hotKeyInput, "OnKeyDown", new KeyEventArgs(Keys.F3));
+            Assert.Equal(new[] { "down F3" }, raised);
+
+            // Turning the box off again hides it and shows the label, which keeps the hot-key
+            // text, and key presses in the hidden box stop raising events.
+            list.HotKeyBox = false;
+            Raise(hotKeyInput, "OnKeyDown", new KeyEventArgs(Keys.F4));
+            Raise(hotKeyInput, "OnKeyUp", new KeyEventArgs(Keys.F4));
+
+            Assert.False(hotKeyInput.Visible);
+            Assert.True(label.Visible);
+            Assert.Equal("F3", label.Text);
+            Assert.Equal(new[] { "down F3" }, raised);
         }
 
         [Fact]
@@ -253,6 +345,25 @@
                 Assert.Equal(step, list.speedAddRange);
                 Assert.Equal(StepTip(step), tip.GetToolTip(label));
             }
+        }
+
+        [Fact]
+        public void TheStepSurvivesLeavingAndEnteringAgain()
+        {
+            list.SelectText = "间隔 100毫秒";
+            Click(label, MouseButtons.Left);
+            Click(label, MouseButtons.Left);
+            Assert.Equal(100, list.speedAddRange);
+
+            // Leaving clears the tip text but not the step, so the next hover shows the step
+            // reached before, 100, and not the starting step 1.
+            Raise(label, "OnMouseLeave", EventArgs.Empty);
+            Assert.Equal("", tip.GetToolTip(label));
+            Assert.Equal(100, list.speedAddRange);
+            Raise(label, "OnMouseEnter", EventArgs.Empty);
+            Assert.Equal(StepTitle, tip.ToolTipTitle);
+            Assert.Equal(StepTip(100), tip.GetToolTip(label));
+            Assert.Equal(new[] { "leave", "enter" }, raised);
         }
 
         [Fact]
@@ -269,11 +380,16 @@
             Assert.Equal(1, list.speedAddRange);
             Assert.Equal("tips", tip.GetToolTip(label));
 
-            // After the reset, the next hover restores the step title and the current step's tip.
+            // After the reset, the next hover restores the step title and the current step's tip,
+            // and left clicks cycle the step again.
             list.reSetModeTip();
             Raise(label, "OnMouseEnter", EventArgs.Empty);
             Assert.Equal(StepTitle, tip.ToolTipTitle);
             Assert.Equal(StepTip(1), tip.GetToolTip(label));
+
+            Click(label, MouseButtons.Left);
+            Assert.Equal(10, list.speedAddRange);
+            Assert.Equal(StepTip(10), tip.GetToolTip(label));
         }
 
         [Fact]
@@ -305,6 +421,11 @@
             // Leaving the label while the menu is open keeps the hover image instead of going back
             // to normal.
             AssertSameImage(frame.MouseBack, frame.BackgroundImage);
+
+            // Closing the menu afterwards still restores the normal image, even though the leave
+            // happened while the menu was open.
+            menu.Close();
+            AssertSameImage(frame.NormlBack, frame.BackgroundImage);
         }
     }
 }
